The battle camera can only glide to a new view, so after a sudden change of scene or positions it drifts across the arena for several frames. Let a scene ask for the next update to show the wanted view at once, with normal easing unchanged otherwise.

Every call to Update with under 200 ms elapsed moves _scale and _center only part of the way toward the wanted scale and centre. The share is the elapsed milliseconds times 0.005, capped at 1, so at ordinary frame times the view always trails. That suits cars driving about, but it is wrong when the old view has nothing to do with the new one, such as at the start of a round or after actors are repositioned. A caller has no clean way to ask for a cut: _scale is public, but _center is private, so setting the scale from outside would still leave the centre sliding.

I want a one-shot request that the scene sets and Update consumes. A settable bool property, SnapToTarget, fits beside the other settings on this class and is false by default, so existing callers keep the easing they have. Making the easing rate adjustable is the other obvious route, but a scene would then have to raise it for one frame and remember to restore it, and with zero elapsed time the amount would still be 0. Snapping on the very first update automatically would change what scenes get today without their asking.

Take a _scale of 1, a wanted scale of 0.5 and a 16 ms frame. The amount is 0.08, so the present lines give 0.96, and a centre X going from 0 to 1000 reaches only 80. With the request set, the same frame gives 0.5 and 1000 before the world clamp; without it, the results remain 0.96 and 80. I assign the values directly instead of interpolating with an amount of 1, so no rounding from the old view is left behind.

The clamp that keeps the view inside the world still runs after both paths, so a snap cannot show past the edge. The battle scene derives a music volume from _scale, so that volume will jump along with a snap, which seems right for a cut. A test should pin down that one update with the request set lands on the wanted scale even with zero elapsed time, that the property reads false afterwards, and that the following update eases again.

@@ -37,6 +37,12 @@
 
         public List<Actor> Actors { get; private set; }
 
+        /// <summary>
+        /// Set to make the next update show the wanted view at once instead of easing toward it.
+        /// That update clears it again.
+        /// </summary>
+        public bool SnapToTarget { get; set; }
+
         public Matrix WorldTransform { get; private set; }
 
         public ZoomManager(BugCarzGame game)
@@ -67,10 +73,19 @@
                 center = (target.Min + target.Max) * 0.5f;
             }
 
-            // Eases toward the wanted view, about 90% of the way in 460 ms.
-            float amount = Math.Min(1.0f, (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.005f);
-            _scale = MathHelper.Lerp(_scale, scale, amount);
-            _center = Vector2.Lerp(_center, center, amount);
+            if (SnapToTarget)
+            {
+                _scale = scale;
+                _center = center;
+                SnapToTarget = false;
+            }
+            else
+            {
+                // Eases toward the wanted view, about 90% of the way in 460 ms.
+                float amount = Math.Min(1.0f, (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.005f);
+                _scale = MathHelper.Lerp(_scale, scale, amount);
+                _center = Vector2.Lerp(_center, center, amount);
+            }
 
             // Keeps the view inside the world.
             Vector2 halfView = screenSize * _scale * 0.5f;
